When a skill transcend is refused, the result packet only offers a raw result code. The client cannot tell from it whether the source skill, the material skill, the gold or the server is at fault, so a screen that wants to clear just the rejected slot has to keep its own list of codes. The packets should say which side was refused and which storage slot that means. A request that names one slot as both source and material should also be recognisable before it is sent. Restart and force-close behaviour, code numbers and JSON must stay unchanged.

The transcend result carries one integer and reads it back as eResultCode. That enum mixes very different kinds of outcome: some members concern the source skill, some the material skill, one is about gold, some are about the session, and the rest are failures inside the server. The only grouping the packet does today is in IsRestart and IsForceClose, and both answer a question about the connection, not about the skills the player picked.

The skill upgrade panel switches on ResultCode, has a case for SUCCEED, and shows a one-button popup built from the result and its code. That is enough to display a text, but not enough to act on. If the material is locked, a sensible screen keeps the source selected and drops only the material. To do that now it has to spell out every material-related member itself, and that list goes stale as soon as the enum grows.

The knowledge belongs next to the enum, because the member names are the only place where it is written down. So I want a small second enum, eRefusalCause, with NONE, SOURCE_SKILL, MATERIAL_SKILL, GOLD, RESTART, FORCE_CLOSE and SERVER, and one function, ClassifyResultCode, that maps a result code onto it. Making it static and having it take the code means the request can use it too, without needing a whole result object.

Most of the mapping follows from the names. INVALID_SOURCE_SKILL_FIND_KEY, NOT_SOURCE_SKILL_MAX_GRADE and SOURCE_SKILL_MAX_TRANSCENDENCE blame the source. INVALID_MATERIAL_SKILL_FIND_KEY, CANNOT_USE_EQUIPPED_MATERIAL_SKILL and MATERIAL_SKILL_LOCKED blame the material. NOT_ENOUGH_GOLD stands alone as GOLD.

A few codes describe a mismatch between the two skills: DIFFERENT_SKILL_INDEX_OF_SOURCE_SKILL, DIFFERENT_GRADE_OF_SOURCE_SKILL, NOT_EQUAL_SKILL_USE_TYPE and EQUAL_SKILL_STORAGE_SLOT_ID. I put all of them on the material. The first two names already measure something against the source, and in the other two the player most likely wants to keep the skill being raised and choose another material. That is a judgement about the interface, so I state it in the comment on the enum member instead of leaving it implicit.

INVALID_SKILL_TRANSCEND_INFO is less clear. The game server's heroes service sets it in a reply, but the name points at transcend data and not at one of the two slots. I leave it with the server failures. Blaming a slot wrongly would make a screen clear a perfectly good selection, whereas answering that no slot is known merely leaves things as they are today. For the same reason the default branch returns SERVER, so MAX and any member added later without its own case never point at a skill.

I considered adding the cause as a property on the result, which would read more naturally at the call site. These objects are serialised whole through JsonFx, though, and the shape of the JSON is shared between client and server. Methods keep the new information out of that question altogether, since the serialiser probably works from properties and fields. The numbers in eResultCode stay as they are too, because the integer is what travels.

The result alone cannot name a slot, because it does not carry the slot ids. The request does. So PKTSkillTranscend gets TryGetRefusedSlotId, which takes the code from the reply and hands back the matching id from its own properties. When no skill is to blame it returns false and sets the id to -1. I avoid 0 there because the server test button sends source slot 0, so 0 is a slot id that callers really use.

The request can also see one refusal coming. If SourceSkillStorageSlotId equals MaterialSkillStorageSlotId, the enum already has a code for that situation, EQUAL_SKILL_STORAGE_SLOT_ID. FindSlotRefusal returns that code, and SUCCEED otherwise, so a screen can feed it into the same popup path as a reply. It is deliberately narrow: grade, ownership, locks and gold depend on data the packet does not hold. Nothing calls it automatically, and marshalling does not depend on it, so a caller that ignores it sends exactly what it sends now.

Once a classification exists, leaving IsRestart and IsForceClose with their own comparisons would mean two places describing the same groups. I let both ask for the cause instead. RESTART holds exactly the four codes IsRestart compares against, and FORCE_CLOSE holds only INVALID_AUTH_KEY, so their answers do not move. There is a small side benefit: the ResultCode getter parses the stored integer on each read, and IsRestart may read it four times, while going through GetRefusalCause reads it once.

Take a request with source slot 0 and material slot 9, answered with a stored 27. Today the code reads as MATERIAL_SKILL_LOCKED, IsRestart compares four times and returns false, IsForceClose returns false, and the caller learns nothing more. With the classification, GetRefusalCause gives MATERIAL_SKILL, IsMaterialSkillRefused returns true, and TryGetRefusedSlotId on the request returns true with 9. IsRestart and IsForceClose still return false.

For a stored 8, NOT_ENOUGH_GOLD, the new cause is GOLD, TryGetRefusedSlotId returns false with -1, and both skills can stay selected while the player finds money. For a stored 25, EXPIRED_AUTH_KEY_UPDATE_TIME, IsRestart returns true today through its fourth comparison and returns true afterwards through RESTART. A request with slot 9 on both sides is now answered locally with EQUAL_SKILL_STORAGE_SLOT_ID; at present nothing in the packet points that out.

The comments need some care as well. The one above eResultCode should tell whoever adds a member that it also needs a place in the classification, otherwise it silently counts as a server failure. A freshly built result holds MAX, so its cause is SERVER, which is worth saying beside the constructor because it is neither NONE nor a real answer. The common setters never record a skill-related code, and stating that there explains why they never lead to a slot.

Tests should pin the mapping as a table over every eResultCode member, so a change of group is a conscious decision. They should separately check that IsRestart is true for exactly its four codes and IsForceClose for exactly one, since those drive the connection. Two more cases cover the request: equal and different slots for FindSlotRefusal, and one source, one material and one gold code for TryGetRefusedSlotId. A marshalled packet before and after should also compare equal, which would confirm my assumption about methods and the serialiser.

@@ -3,7 +3,10 @@
  * request carries a source slot, a material slot, a skill deck ID, a character SN and a character
  * grade. The response returns Gold, a MissionDataList and a character grade. The result code lives
  * in the inherited integer field and is read through this packet's own enum, whose numbers differ
- * from the synthesis enum even where the member names match.
+ * from the synthesis enum even where the member names match. Each code also belongs to a refusal
+ * cause, which tells whether the source skill, the material skill, the gold, the session or the
+ * server stopped the transcend. The request turns that cause back into one of its own slot IDs.
+ * The cause is offered through methods only, so it is not part of the exchanged JSON.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -13,6 +16,8 @@
 {
 	public class PKTSkillTranscend : JSONWebPacketBase
     {
+        // The source is the skill being raised and the material is the one used up for it. The two
+        // slots have to differ; FindSlotRefusal checks that without asking the server.
         public int SourceSkillStorageSlotId { get; set; }
         public int MaterialSkillStorageSlotId { get; set; }
         public int SelectSkillDeckId { get; set; }
@@ -30,6 +35,45 @@
             CharacterGrade = DataType.eCharacterGrade.Max;
         }
        
+        #region Refusal Method
+        /// <summary>
+        /// Looks for a refusal that the slots alone already decide. Returns
+        /// EQUAL_SKILL_STORAGE_SLOT_ID when both slots are the same, otherwise SUCCEED. SUCCEED
+        /// only means that the slots differ; the server can still refuse the request.
+        /// </summary>
+        public PKTSkillTranscendResult.eResultCode FindSlotRefusal()
+        {
+            if( SourceSkillStorageSlotId == MaterialSkillStorageSlotId )
+            {
+                return PKTSkillTranscendResult.eResultCode.EQUAL_SKILL_STORAGE_SLOT_ID;
+            }
+
+            return PKTSkillTranscendResult.eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// Gives the storage slot of this request that the result code blames. Returns false and
+        /// sets the slot to -1 when the code blames neither skill; 0 is a usable slot ID.
+        /// </summary>
+        public bool TryGetRefusedSlotId( PKTSkillTranscendResult.eResultCode eCode, out int iSlotId )
+        {
+            switch( PKTSkillTranscendResult.ClassifyResultCode( eCode ) )
+            {
+                case PKTSkillTranscendResult.eRefusalCause.SOURCE_SKILL:
+                    iSlotId = SourceSkillStorageSlotId;
+                    return true;
+
+                case PKTSkillTranscendResult.eRefusalCause.MATERIAL_SKILL:
+                    iSlotId = MaterialSkillStorageSlotId;
+                    return true;
+
+                default:
+                    iSlotId = -1;
+                    return false;
+            }
+        }
+        #endregion
+
         #region Overrtide Method
         public override ePacketId GetPacketId()
         {
@@ -57,7 +101,8 @@
         /// Numbering: NOT_ENOUGH_GOLD is 8 here but 6 in the synthesis result, UNKNOWN 20,
         /// CANNOT_UPDATE_CHARACTER_GRADE 21, EXPIRED_AUTH_KEY_UPDATE_TIME 25, SYSTEM_ERROR 26,
         /// MATERIAL_SKILL_LOCKED 27 and MAX 28. This enum has a material lock code but no source
-        /// lock code.
+        /// lock code. A new member also needs a case in ClassifyResultCode, otherwise it counts as
+        /// a SERVER failure.
         /// </summary>
         public enum eResultCode
         {
@@ -92,10 +137,74 @@
             MAX
         }
 
+        /// <summary>
+        /// What stopped the transcend, as far as the result code tells.
+        /// </summary>
+        public enum eRefusalCause
+        {
+            // The transcend succeeded.
+            NONE,
+            // The source skill itself cannot be transcended.
+            SOURCE_SKILL,
+            // The material cannot be used. A mismatch between the two skills counts here as well,
+            // because the player keeps the source and picks another material.
+            MATERIAL_SKILL,
+            // Both skills are fine but the gold does not suffice.
+            GOLD,
+            // The client has to restart; see IsRestart.
+            RESTART,
+            // The client has to close; see IsForceClose.
+            FORCE_CLOSE,
+            // Anything else. Neither skill is known to be at fault.
+            SERVER
+        }
+
+        /// <summary>
+        /// Maps a result code to its cause. IsRestart and IsForceClose rely on the RESTART and
+        /// FORCE_CLOSE groups, so moving a code in or out of them changes how the client reacts.
+        /// </summary>
+        public static eRefusalCause ClassifyResultCode( eResultCode eCode )
+        {
+            switch( eCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eRefusalCause.NONE;
+
+                case eResultCode.INVALID_SOURCE_SKILL_FIND_KEY:
+                case eResultCode.NOT_SOURCE_SKILL_MAX_GRADE:
+                case eResultCode.SOURCE_SKILL_MAX_TRANSCENDENCE:
+                    return eRefusalCause.SOURCE_SKILL;
+
+                case eResultCode.EQUAL_SKILL_STORAGE_SLOT_ID:
+                case eResultCode.INVALID_MATERIAL_SKILL_FIND_KEY:
+                case eResultCode.DIFFERENT_SKILL_INDEX_OF_SOURCE_SKILL:
+                case eResultCode.DIFFERENT_GRADE_OF_SOURCE_SKILL:
+                case eResultCode.CANNOT_USE_EQUIPPED_MATERIAL_SKILL:
+                case eResultCode.NOT_EQUAL_SKILL_USE_TYPE:
+                case eResultCode.MATERIAL_SKILL_LOCKED:
+                    return eRefusalCause.MATERIAL_SKILL;
+
+                case eResultCode.NOT_ENOUGH_GOLD:
+                    return eRefusalCause.GOLD;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eRefusalCause.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eRefusalCause.FORCE_CLOSE;
+
+                default:
+                    return eRefusalCause.SERVER;
+            }
+        }
+
         public eResultCode ResultCode
         {
             // Each read parses the stored integer again with MAX supplied to ParseEnum; each write
-            // casts the member back to int.
+            // casts the member back to int. GetRefusalCause reads it once for all groups.
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>( PacketResultCode, eResultCode.MAX ); }
             set { PacketResultCode = ( int )value; }
         }
@@ -114,7 +223,7 @@
 
         /// <summary>
         /// MissionDataList starts as an empty object so a result built here does not carry null
-        /// there.
+        /// there. The code starts at MAX, so GetRefusalCause gives SERVER until a code is stored.
         /// </summary>
         public PKTSkillTranscendResult() : base( (int)eResultCode.MAX )
         {
@@ -122,6 +231,26 @@
             MissionDataList = new MissionDataList();
             CharacterGrade = DataType.eCharacterGrade.Max;
         }
+
+		#region Refusal Method
+		/// <summary>
+		/// Cause of the stored result code; NONE after a successful transcend.
+		/// </summary>
+		public eRefusalCause GetRefusalCause()
+		{
+			return ClassifyResultCode( ResultCode );
+		}
+
+		public bool IsSourceSkillRefused()
+		{
+			return GetRefusalCause() == eRefusalCause.SOURCE_SKILL;
+		}
+
+		public bool IsMaterialSkillRefused()
+		{
+			return GetRefusalCause() == eRefusalCause.MATERIAL_SKILL;
+		}
+		#endregion
 
 		#region Overrtide Method
 		public override ePacketId GetPacketId()
@@ -147,15 +276,7 @@
 		/// </summary>
 		public override bool IsRestart()
 		{
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-			{
-				return true;
-			}
-
-			return false;
+			return GetRefusalCause() == eRefusalCause.RESTART;
 		}
 
 		/// <summary>
@@ -164,12 +285,7 @@
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			if( ResultCode == eResultCode.INVALID_AUTH_KEY )
-			{
-				return true;
-			}
-
-			return false;
+			return GetRefusalCause() == eRefusalCause.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -190,7 +306,8 @@
 		
 		/// <summary>
 		/// These setters let callers that know only the base type record common failures; for
-		/// example, SetSystemError stores 26 here.
+		/// example, SetSystemError stores 26 here. None of them stores a code that blames the source
+		/// or the material skill.
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
